When a docking read ends abnormally, the response carries the ERROR status but still includes whatever rows the procedure produced, so an incomplete list can pass for a real one. A failed read should return ERROR with no rows; successful reads must stay as they are.

Both read methods keep what ExecProcedure returned and pass it to returnResponse even when the status is ERROR; the comment in DeleteDockingWorkTable says so and leaves it to the caller to check the status first. For a mismatch check list or for the general expense options that is a weak contract. A short list looks like a valid short list, and nothing in the data says the procedure stopped early.

I want the error path itself to discard the rows. In the mismatch check, the else branch that sets ERROR is the natural place to replace ret with an empty list. In ReadDockingComOption the normal end leaves through its own return, so whatever follows that block is only reached on failure, and comInf can be emptied there. I prefer an empty list to null, because a caller that loops over the rows before looking at the status would probably break on null. Throwing instead would take away the ERROR status that callers probably rely on, so the status stays as it is.

Take a procedure that yields three rows and then returns something other than NORMAL_END. Today the response is ERROR with those three rows; afterwards it is ERROR with zero rows. If the same three rows come with NORMAL_END, the response is SUCCESS with three rows both before and after. A read that finds nothing and ends normally is still SUCCESS with an empty result, so the status remains the only way to tell "failed" from "found nothing".

Two comments become false and have to follow: the file summary, which says the rows always accompany the status, and the remark in DeleteDockingWorkTable. A test should pin down, for each read method, an abnormal return value with rows present giving ERROR and an empty, non-null list, and a normal end keeping its rows. Any client that shows partial rows after an ERROR would notice the difference, which still has to be checked.

@@ -6,7 +6,8 @@
  * status: NORMAL_END gives SUCCESS and anything else gives ERROR. Every path that completes calls
  * setStatus before returnResponse, and calls each of them once.
  * WriteShiageKubunSettingComOptionSet chains two procedures and stops at the first failure. The
- * two read methods return the rows the procedure produced together with the status, and
+ * two read methods return the status together with the rows the procedure produced, or with an
+ * empty list when the procedure did not end normally, and
  * ReadDockingComOption opens its connection from BaseMoto.
  */
 using System.Collections.Generic;
@@ -504,9 +505,10 @@
                     // reports SUCCESS from the procedure's return value alone. The number of rows
                     // removed is not examined, so an already empty table gives the same result as
                     // a full one, as long as the procedure ends normally. The two read methods
-                    // that follow work differently: they keep whatever ExecProcedure returned and
-                    // pass it to returnResponse even when the status is ERROR. A caller must
-                    // therefore check the status before using that data.
+                    // that follow work differently: they also return rows, but only after a normal
+                    // end. On ERROR they discard whatever ExecProcedure returned and pass an empty
+                    // list to returnResponse. A caller must therefore check the status to tell a
+                    // failed read from one that found nothing.
                     return;
                 }
             }
@@ -544,7 +546,9 @@
                 }
                 else
                 {
-                    //正常終了でなければERROR
+                    //正常終了でなければ取得データを破棄してERROR
+                    //（不完全な一覧を正しい結果として扱わせないため）
+                    ret = new List<UdtShiageFuichiInf>();
                     setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
                 }
             }
@@ -578,6 +582,9 @@
                     //処理を抜けてレスポンス返却
                     return returnResponse(ret);
                 }
+                //正常終了でなければ取得データを破棄
+                //（不完全な一覧を正しい結果として扱わせないため）
+                ret.comInf = new List<UdtMstComOptionInf>();
             }
             //正常終了でなければステータス"Error"
             setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
